Working out a text index box's maximum length is harder to follow than the rule deserves. The choice goes through a placeholder value that is tested twice, under a comment calling the values a hard bound although they apply only conditionally. The two ways of constructing the control also repeat the same setup. Make the rule readable at a glance and set the control up in one place, with every resulting length unchanged.

GetControlLength makes one decision: use index.OverrideLength or use index.Length. Today it takes a detour. It sets ic to -1, copies OverrideLength into it when three conditions hold, then asks whether ic is above -1 before returning it. The second question can never disagree with the first, because one of the three conditions is already that OverrideLength is above -1. A reader still has to prove that before trusting the method, and the comment does not help: it says the values must always be used, then says they are only wanted in some cases.

The constructors have a smaller version of the same problem. The one without a document type calls the base constructor and then InitControl with null; the one with a document type calls the base constructor and then InitControl with docType. The first is simply the second with null, so I chain it. The order stays the same, base first and InitControl after, and null is already what InitControl receives on that path. The comment in the longer constructor talks about being given a document type for the first time, which reads wrongly once both paths run through it, so it should say that docType may be null. The factory code in the program already uses the three-argument form, and its signature does not move.

For the length, I return OverrideLength straight from inside the existing condition and let everything else fall through to index.Length. I considered folding it all into a conditional expression, but the three-part test is long and already laid out clearly, so keeping it intact makes it easier to see that the rule has not shifted. I also leave the inequality on OverrideDocType alone. It looks surprising, since the override applies to every type except the one named, so the new comment states it outright. The part of the old comment worth keeping is the purpose: another application wanting to see more data than the task pane offers.

Take Length 40, OverrideLength 10 and a document type whose id differs from OverrideDocType. At present ic becomes 10, passes the second test and 10 is returned; afterwards 10 is returned directly. With OverrideLength 0 and the same types, ic becomes 0, which is still above -1, so both forms give 0. That boundary is the one a careless cleanup would break by testing for a positive number. With OverrideLength -1, or with matching ids, both give 40. With a null docType the first condition fails before DocumentTypeId is read, so both give 40 without an exception.

A test should pin those cases down through the constructed control: override of 10, override of 0, negative override, matching type and null type. It should also check that the two-argument constructor gives the same length as the three-argument one called with null.

@@ -12,20 +12,17 @@
 	/// </summary>
 	public class TextIndexControl : IndexControlBase
 	{
-		public TextIndexControl( Index index, DocumentManager dm) : base( index, dm)
+		public TextIndexControl( Index index, DocumentManager dm) : this( index, dm, null)
 		{
       // Without a document type, GetControlLength always falls back to index.Length.
-      InitControl(index, null);
 		}
 
     public TextIndexControl( Index index, DocumentManager dm, DocumentType docType)
       : base( index, dm)
     {
       
-      // This is the FIRST time (in the life of this code)
-      // that we have been given a documentType as a parameter.
-      // Most importantly, this is also at the time that
-      // we know the length of the edit control to be set.
+      // Every construction comes through here. docType is null when the caller has no
+      // document type; when it is given, it can change the length of the edit control.
 
       this.InitControl( index, docType);
     }
@@ -38,30 +35,16 @@
     private
     static int GetControlLength( Index index, DocumentType docType)
     {
-      //
-      //  HARD BOUND.  These values are FACT!  We can't keep track
-      //  in DM.  we must always use these values.  However, we only
-      //  want to use them in cases when DM doesn't have a small
-      //  value  that must be used instead.  This means some other
-      //  application wants more freedom to see more data (because
-      //  of some params that are "set" etc) than is available on
-      //  the task pane.
-      int ic = -1;
-
-      // Sanity check the values we have been given...
-
+      // The override is for another application that wants to see more data than is available
+      // on the task pane. A negative OverrideLength means there is no override, while 0 is a
+      // real one. OverrideDocType names the one type that the override does not apply to.
       if
       ( ( null != docType) &&
         ( index.OverrideLength > -1) &&
         ( index.OverrideDocType != docType.DocumentTypeId)
       )
       {
-        ic = index.OverrideLength;
-      }
-
-      if ( ic > -1)
-      {
-        return ic;
+        return index.OverrideLength;
       }
 
       return index.Length;
